In line mode the popped pieces always hit the first living enemy of the row, and only that enemy is on screen. A player who would rather finish a different one first has no way to say so, which takes away the one tactical decision a row of enemies invites.

Let game code pick which living enemy is fought first, either directly or by moving on to the next one, and learn whether the pick took effect. The pick holds until that enemy dies or new enemies are loaded. Levels where nobody picks must play as they do today.

The target of an attack is never stored anywhere today. DamageEnemy walks _enemies from the front, and its comment says the damage goes to the first living enemy with the remainder going to the next. UpdateEnemyView separately asks for the first enemy that is not dead and shows only that one. Both answers come from list position alone, so the order in which the level was loaded is the order of the fight, with nothing a caller can influence.

The two methods also work out that same answer independently. That is harmless while the rule is "first living one", but as soon as a choice exists, a screen showing one enemy while the damage lands on another would be a confusing bug. So I want a single definition of the enemy under attack, used by the view and by the damage alike. That becomes the CurrentEnemy property: the chosen enemy while it lives, otherwise the first living one, and null when none is left.

The tempting shortcut is to move the chosen enemy to the front of _enemies and leave everything else alone. I reject it because the list is public through Enemies, and I know that EnemiesTarget reads that property after working with LoadEnemies. Reordering would leak a momentary tactical choice into whatever it derives from the list. A separate _chosenEnemy field keeps the list as loaded, and the comment on Enemies says so.

Another option is an extra parameter on DamageEnemy naming the target. That would push the choice onto every place that deals damage, and UpdateEnemyView would still not know whom to show. The choice outlives a single blow, so it belongs to the control as state, and the signature of DamageEnemy stays untouched.

ChooseEnemy takes the enemy itself rather than an index, since callers already get EnemyController objects from Enemies. It refuses an enemy that is dead or does not belong to the current row, returns false and leaves the earlier choice in place. Passing null is accepted and means going back to the normal order. After a successful call it refreshes the view, so the newly chosen enemy appears at once and not only after the next hit.

Because just one enemy is visible at a time, a player cannot simply tap another one. The natural control is a button that moves along the row, so ChooseNextEnemy covers that. It starts from CurrentEnemy, looks at the following positions with a wrap to the beginning, and picks the first living one. With three enemies where the middle one is dead and the third is current, it tries the first position next and picks it. If the current enemy is the only one alive, or all are dead, it returns false and nothing changes.

For the damage I build the order of the blow in GetAttackOrder: the current enemy first, then the others as they stand in the list. The remainder after a chosen enemy therefore goes to the first living enemy of the row, not to the one standing behind the chosen one. That matches what CurrentEnemy falls back to once the choice is gone, so the enemy that receives the leftover is also the one that comes into view.

Take three enemies with 5, 8 and 6 health and a hit of 9, assuming Damage returns what is left over, as its use here suggests. Under the present lines the first takes 5 and dies, the second takes the remaining 4 and stands at 4, and the second is then shown. With the third chosen, it takes 6 and dies, the first takes the remaining 3 and stands at 2, and the first is shown. Either way there is one kill and one IncTarget call.

Without a choice, the same hit of 9 has to give the first of those results again. CurrentEnemy is then the first living enemy, and putting it at the front only moves it past dead ones, which take no damage anyway. The living enemies are visited in the same sequence as before. The view shows the same enemy too, because the fallback in CurrentEnemy is the very expression UpdateEnemyView uses now.

A choice must end when its enemy dies. CurrentEnemy already ignores a dead chosen enemy, but leaving the reference in place would let the choice return silently if something later restored that enemy's health. So the kill branch in DamageEnemy clears _chosenEnemy when the dead enemy is the chosen one. I do this before IncTarget, so that anything reacting to the goal counter already finds the choice gone.

Loading new enemies is the less obvious trap. LoadEnemies calls Destroy on the old ones, and Unity carries that out only at the end of the frame. Until then the old object does not compare equal to null and may well report that it is alive. A leftover choice would make CurrentEnemy return an enemy outside the new row, and a view refresh in that frame would switch off every new enemy. Resetting _chosenEnemy right beside _enemies.Clear() rules that out.

One side effect of GetAttackOrder is that the loop now runs over a separate list instead of _enemies itself. The order is settled when the blow begins, and clearing the choice halfway through does not disturb it. It costs one small list per hit, which for a row of enemies is negligible, and I prefer it to a loop with a special case for the first target. The check that stops at zero damage stays as it is.

Tests should first pin the untouched behaviour: no choice, a hit that spills over, the same healths and the same visible enemy as today. Then the 5, 8, 6 example with the third chosen, including that Enemies still lists them in loaded order. Next come the refusals, a dead enemy and one from another row, each leaving the earlier choice standing. Cycling needs the wrap, the skip over a dead enemy and the false result with one survivor.

The last test worth having chooses an enemy, loads a new row in the same frame and expects the first new enemy to be current and active. No existing caller has to change, since the public members keep their signatures and the new ones are purely additional. A button in the interface that calls the cycling method is a separate step; this control only has to offer the choice and answer honestly whether it was taken. The class comment gets a few words so that it describes the fight correctly.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The line mode: heroes, one per piece colour, fight a row of enemies. Popped pieces damage
-    /// the enemies one after another and charge the hero of their colour. A level's goal is either
-    /// its enemies or a number of points.
+    /// the enemies one after another, a chosen one first, and charge the hero of their colour. A
+    /// level's goal is either its enemies or a number of points.
     /// </summary>
     public class LineControl : AbstractMonoView<LineControl>
     {
@@ -25,11 +25,32 @@
         private List<HeroController> _heroes;
 
         /// <summary>
-        /// The level's enemies in fighting order.
+        /// The enemy picked to be fought first, null while the fighting order decides.
+        /// </summary>
+        private EnemyController _chosenEnemy;
+
+        /// <summary>
+        /// The level's enemies in fighting order. Choosing an enemy does not reorder them.
         /// </summary>
         public List<EnemyController> Enemies
         {
             get { return _enemies; }
+        }
+
+        /// <summary>
+        /// The enemy under attack: the chosen one while it lives, otherwise the first living one.
+        /// Null when no enemy is left.
+        /// </summary>
+        public EnemyController CurrentEnemy
+        {
+            get
+            {
+                if (_chosenEnemy != null && !_chosenEnemy.IsDead)
+                {
+                    return _chosenEnemy;
+                }
+                return _enemies.FirstOrDefault(e => !e.IsDead);
+            }
         }
 
         /// <summary>
@@ -80,6 +101,8 @@
                 Destroy(enemy.gameObject);
             }
             _enemies.Clear();
+            // Destroy is delayed, so the old choice would still look alive during this frame.
+            _chosenEnemy = null;
             foreach (var prefab in prefabs)
             {
                 _enemies.Add(Instantiate(prefab, transform));
@@ -88,12 +111,66 @@
         }
 
         /// <summary>
-        /// The damage goes to the first living enemy and what is left over to the next; each kill
-        /// counts towards the Enemies goal.
+        /// Puts the given enemy under attack until it dies; null goes back to the fighting order.
+        /// An enemy that is dead or not in the level is refused: the result is false and the
+        /// earlier choice stays.
+        /// </summary>
+        public bool ChooseEnemy(EnemyController enemy)
+        {
+            if (enemy != null && (enemy.IsDead || !_enemies.Contains(enemy)))
+            {
+                return false;
+            }
+            _chosenEnemy = enemy;
+            UpdateEnemyView();
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the next living enemy after the current one, going round from the last to the
+        /// first. False when there is no other living enemy.
+        /// </summary>
+        public bool ChooseNextEnemy()
+        {
+            var current = CurrentEnemy;
+            if (current == null)
+            {
+                return false;
+            }
+            var start = _enemies.IndexOf(current);
+            for (var i = 1; i < _enemies.Count; i++)
+            {
+                var enemy = _enemies[(start + i) % _enemies.Count];
+                if (!enemy.IsDead)
+                {
+                    return ChooseEnemy(enemy);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current enemy, then all others in fighting order.
+        /// </summary>
+        private List<EnemyController> GetAttackOrder()
+        {
+            var order = new List<EnemyController>();
+            var current = CurrentEnemy;
+            if (current != null)
+            {
+                order.Add(current);
+            }
+            order.AddRange(_enemies.Where(e => e != current));
+            return order;
+        }
+
+        /// <summary>
+        /// The damage goes to the current enemy and what is left over to the first living one of
+        /// the others, and so on; each kill counts towards the Enemies goal.
         /// </summary>
         public void DamageEnemy(int damage)
         {
-            foreach (var enemy in _enemies)
+            foreach (var enemy in GetAttackOrder())
             {
                 if (damage <= 0)
                 {
@@ -106,6 +183,10 @@
                 damage = enemy.Damage(damage);
                 if (enemy.IsDead)
                 {
+                    if (enemy == _chosenEnemy)
+                    {
+                        _chosenEnemy = null;
+                    }
                     M3Core.Instance.PuzzleValues.IncTarget(PuzzleTargetType.Enemies, TokenColor.All, 1);
                 }
             }
@@ -117,7 +198,7 @@
         /// </summary>
         public void UpdateEnemyView()
         {
-            var current = _enemies.FirstOrDefault(e => !e.IsDead);
+            var current = CurrentEnemy;
             foreach (var enemy in _enemies)
             {
                 enemy.gameObject.SetActive(enemy == current);
